The stun wobble runs one step per frame instead of by time. Its length and the distance it pushes the player both depend on frame rate, so slow devices get a stun about twice as long and strong as fast ones.

A second stun that lands mid-wobble spawns another stun effect while the old wobble just carries on. The effect attached to the player is never taken away when the stun ends.

The stun should last the same time and travel the same distance at any frame rate. It should restart cleanly when hit again and leave no effect behind when it ends.

Today fxstun sets timestun, instantiates the stun prefab slightly above and in front of the player, and parents the clone to the player. On every Update, moverandom then decrements gg with `gg = (int)((gg) - (1 * Time.deltaTime))`. The existing comment already explains the flaw. gg is an int, so with any deltaTime under one second the cast truncates, and each frame takes exactly one tick off whatever the real frame time was. The phases are gated on gg: a push right while gg is between 250 and 300, left down to 150, right again down to 75, then the stun ends. So each phase is a fixed number of frames long. Each frame still translates by `2 * Time.deltaTime`.

That combination makes both duration and distance scale with frame time. From 299 down to 75 there are 49 frames right, 100 left and 75 right, 224 frames in total. At 60 fps that is about 3.7 seconds, with a net drift of 2 × 24 / 60 = 0.8 units to the right. At 30 fps the same 224 frames take about 7.5 seconds and the net drift doubles to 1.6 units. Lside and Rside are set to -1 and 0.9 elsewhere in the program, so 1.6 units is almost the whole playfield. That is a real gameplay difference between devices, not a cosmetic one.

The fix I want is to drive the wobble by accumulated seconds. I keep the phase layout the designers already tuned. I introduce a float, stunElapsed, that adds Time.deltaTime each stunned frame. gg is then recomputed as `300 - (int)(stunElapsed * stunTicksPerSecond)`, with stunTicksPerSecond defaulting to 60. At 60 fps this reproduces the old timeline almost exactly, and at any other frame rate it now takes the same number of seconds. The thresholds 250, 150 and 75 keep their meaning as ticks.

I considered replacing gg with three phase lengths in seconds. That would drop gg's meaning, though. gg is a public serialized field and resetTe is a public method, and other code or scene data may probably read or set them. Keeping gg as a tick countdown, now paced by the clock, keeps its meaning and its 300-to-75 range intact. Only the rate at which it falls changes.

The direction logic moves into a small virtual helper, stunDirection, that takes the tick count. It returns 1 above 250, -1 above 150, 1 above 75 and 0 otherwise. moverandom multiplies that by a new public stunSpeed, default 2, and by Time.deltaTime. So the per-second speed is the same 2 units as before and can now be tuned in the inspector.

The old first branch also required gg < 300. That only mattered because gg was always 299 or less after the first decrement. With the new formula gg can read exactly 300 on a very short first frame. Dropping the upper bound lets that frame move right instead of standing still, which matches the old behaviour, where the first stunned frame always moved.

The worked example under the new code: the right push lasts until gg drops to 250, which needs 50 / 60 ≈ 0.83 seconds. The left swing lasts until 150 / 60 = 2.5 seconds. The final push lasts until 225 / 60 = 3.75 seconds. The net drift is 2 × (0.83 − 1.67 + 1.25) ≈ 0.83 units to the right. That holds at 30, 60 or 144 fps, apart from the error of the last frame in each phase.

The second weakness is repeated stuns. Now, calling fxstun while timestun is already true just instantiates another clone and leaves gg where it was. The new hit does not restart the wobble, and a second effect piles onto the first. The new fxstun destroys any effect it still holds and calls resetTe, which now zeroes stunElapsed as well as setting gg to 300. It then spawns and stores the new clone in stunEffect. A fresh hit therefore always gets the full wobble and exactly one effect.

The third weakness is the end of the stun. The clone is parented to the player, and nothing in this class ever removes it. Unless the prefab destroys itself, which still has to be checked per prefab, it follows the player for the rest of the level. The end of the wobble now goes through a new endStun. It clears timestun, calls resetTe and destroys stunEffect. I guard with Unity's `!= null`, which also reports true-null for an object that the prefab already destroyed itself. A self-destroying prefab therefore causes no error.

OnEndGame currently only disables the component. A stun in progress at that point would freeze with its effect still attached, because Update no longer runs. So OnEndGame calls endStun first when timestun is set. Nothing else in OnEndGame changes, and the component is still disabled.

There are several edge cases. With timeScale at zero, deltaTime is zero, so stunElapsed stays put, gg does not change and the translation is zero. That is the same frozen result as before. A long hitch of, say, half a second now jumps gg forward by 30 ticks. That frame translates the whole half second in the direction of the phase it lands in, whereas the old code would have counted it as one tick. That is the point of the change, and the clamp to Lside and Rside later in Update still bounds the result. If a scene had set gg away from 300 in the inspector, the first stun used to start from that value. Now every stun starts from 300, as every stun after the first already did, because resetTe set gg back to 300.

Nothing in the idle countdown, the shark logic, the tilt steering or dontMove and dontMove2 is touched. moverandom is still called at the top of Update before the clamp, so the wobble and the tilt still add up the same way. The header comment is adjusted to say that the wobble is timed in seconds and that ending it removes the effect. The comment about truncation inside moverandom is replaced, because it would become false.

A test should pin down timing independent of frame rate. It should drive moverandom with two different deltaTime values and check that timestun turns false after about 3.75 seconds of accumulated time in both cases. It should check that the net x offset is about 0.83 in both cases. A second case should call fxstun twice and check that gg is back at 300 and that only one stun clone is a child of the player. A third should check that the clone is gone once the wobble ends and after OnEndGame.

The fields stay public and follow the file's lowercase-method and public-virtual style, so designers can tune stunSpeed and stunTicksPerSecond per scene. Every line that other parts of the program use today still compiles. They set Lside, Rside, Shark, wornnig and stun, and call dontMove. None of those members change.

@@ -3,7 +3,8 @@
  * into curSpeed. While it stays within ±0.1, Countdown counts seconds down from startTime,
  * spawning the warning at 2 seconds and a Shark after more than 3; any larger tilt calls
  * resetTimer. Movement is smoothed, kept between Lside and Rside, and paused by dontMove and
- * dontMove2, while fxstun starts a timed sideways wobble that moverandom runs.
+ * dontMove2, while fxstun starts a sideways wobble, timed in seconds, that moverandom runs and
+ * that removes the stun effect when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,16 @@
 	public bool timestun = false;
 	public int gg = 300;
 
+	// gg counts the stun down from 300 to 75 at this many ticks per second, so at the default of
+	// 60 the wobble lasts 3.75 seconds on any device.
+	public float stunTicksPerSecond = 60;
+
+	// Sideways speed of the wobble in units per second.
+	public float stunSpeed = 2;
+
+	float stunElapsed;
+	GameObject stunEffect;
+
 	public virtual void Awake()
 	{
 		speedContral = 200;
@@ -73,9 +84,15 @@
 
 	public virtual void fxstun()
 	{
+		// A stun that lands while another is running starts the wobble again from the first push
+		// and replaces the effect instead of stacking a second clone on the player.
+		if (stunEffect != null)
+			Destroy(stunEffect);
+		resetTe();
 		timestun = true;
 		var clone = (GameObject)Instantiate(stun, new Vector3(transform.position.x, transform.position.y + 0.2294784f, transform.position.z + 0.1176418f), transform.rotation);
 		clone.transform.parent = this.gameObject.transform;
+		stunEffect = clone;
 	}
 
 	public virtual void resetTimer()
@@ -138,6 +155,10 @@
 
 	public virtual void OnEndGame()
 	{
+		// Update stops once the component is disabled, so a running stun is ended here or its
+		// effect would stay frozen on the player.
+		if (timestun == true)
+			endStun();
 		enabled = false;
 	}
 
@@ -192,36 +213,46 @@
 	{
 		if (timestun == true)
 		{
-			float setMovA = 0;
-			// gg is an int, so with deltaTime under 1 this truncates to one step per frame: 300
-			// becomes 299 whatever the frame time, which makes the wobble phases frame counts.
-			gg = (int)((gg) - (1 * Time.deltaTime));
-			if ((gg < 300) && (gg > 250))
-			{
-				setMovA = 2;
-				transform.Translate(setMovA * Time.deltaTime, 0, 0);
-			}
-			if ((gg <= 250) && (gg > 150))
-			{
-				setMovA = -2;
-				transform.Translate(setMovA * Time.deltaTime, 0, 0);
-			}
-			if ((gg <= 150) && (gg > 75))
-			{
-				setMovA = 2;
-				transform.Translate(setMovA * Time.deltaTime, 0, 0);
-			}
+			// The wobble runs on elapsed seconds: gg falls by stunTicksPerSecond ticks each second
+			// rather than one tick per frame, so the phases last as long and push as far at any
+			// frame rate.
+			stunElapsed += Time.deltaTime;
+			gg = 300 - (int)(stunElapsed * stunTicksPerSecond);
+			float setMovA = stunDirection(gg);
+			if (setMovA != 0)
+				transform.Translate(setMovA * stunSpeed * Time.deltaTime, 0, 0);
 			if (gg <= 75)
-			{
-				timestun = false;
-				resetTe();
-			}
-		}
+				endStun();
+		}
+	}
+
+	public virtual float stunDirection(int ticks)
+	{
+		// A push right down to 250, a swing left down to 150, a push right down to 75, then rest.
+		if (ticks > 250)
+			return 1;
+		if (ticks > 150)
+			return -1;
+		if (ticks > 75)
+			return 1;
+		return 0;
+	}
+
+	public virtual void endStun()
+	{
+		timestun = false;
+		resetTe();
+		// The effect is parented to the player, so it is removed here or it would follow the
+		// player after the wobble is over.
+		if (stunEffect != null)
+			Destroy(stunEffect);
+		stunEffect = null;
 	}
 
 	public virtual void resetTe()
 	{
 		gg = 300;
+		stunElapsed = 0;
 	}
 
 	public void Main()
